Three tests here are tables in disguise: the main-menu button test and the highscore exit test loop over their cases, and the data-file check loops over the five seeded files. When one entry fails, the loop stops there, the later entries never run, and the report does not say which entry broke. The score labels are only spot-checked at slots 0, 1 and 9. I want every button, every exit route, every seeded file and every one of the ten highscore slots to run and be reported as its own case, with nothing checked today going unchecked.

Today the test for the main-menu buttons is a single Fact with a foreach over four tuples pairing a button name with a target scene. Each pass calls World.Fresh("Main_Menu2"), clicks the button, checks the Logo and Buttons animators, and then pins the scene change between 0.9 s and 1.1 s. The same shape appears in BackAndEscapeLeaveTheHighscoresAfterTheOutro, which loops over "click BackBtn" and "key Escape". The data test also has a loop: it builds an array of five file names and asserts that each one exists under World.DataPath, passing the file name as the failure message.

The weakness in all three is the same. An xUnit assertion throws, so the first failing pass ends the whole test method. If ButtonCustomizer stopped loading Customizer, the run would report something like "Expected: Customizer, Actual: Main_Menu2" for the method as a whole. ButtonScore and ButtonSettings would never be tried, so a second regression would stay hidden until the first one is fixed. The message also leaves out the button that was clicked. You only learn it by matching the expected scene name back to the tuple list. The data loop softens this with its file-name message, but it still stops at the first missing file. With DailyReport.json missing, nobody learns whether ObjectiveData.json was written.

xUnit already has the tool for this: a Theory with one InlineData row per case. Every row runs as a separate test, and each row's arguments appear in the test's display name. So ("ButtonCustomizer", "Customizer") fails by itself while the other three rows pass or fail on their own merits. The Xunit namespace is already imported, so no new using is needed.

I considered keeping the loops and collecting failures into a list that is asserted at the end. That would run every case, but it would rebuild by hand what the framework does better, and it would turn clear Assert.Equal output into a hand-written string. MemberData with a static array would also work, but the cases are short string literals, and InlineData keeps them next to the method the way the tuple list did. So the tuples become attribute rows and the loop variables become method parameters.

For the menu buttons, the body of the Theory is the old loop body as it was: Fresh, click, the two animator assertions, the 0.9 s wait that must still show Main_Menu2, and the 0.2 s wait that must show the target. The method keeps its name. The final Assert.Empty(Engine.Errors) moves inside, so every row now ends with its own errors check. Before, there was one check after all four passes. World.Fresh probably resets Engine.Errors along with the prefs and data files. If so, the old single check only covered the last button, and the new form covers each one. If Fresh does not reset the errors, the two forms catch the same errors. Either way the check is no weaker.

The highscore exit test becomes a Theory over its two routes, and the body is unchanged. Each row still pins the outro between 1.8 s and 2.2 s: after "wait 1.8" the scene is still Highscore, and after a further "wait 0.4" it is Main_Menu2. The comment about both routes sharing the window still holds, because both rows run the same body.

For the data files, the existence check moves into its own Theory, one row per file name, with a fresh World per row. That keeps the meaning of the old loop, which also ran right after a plain World.Fresh(). The remaining Fact still starts from World.Fresh(). It compares the seeded TurretCards.json to the shipped ConfigFiles/TurretCards text, deletes Turret.json, reloads it through DataController.LoadGameDataFromFile<Card>, and checks that the rewritten file matches ConfigFiles/Turret. Its name still fits: it checks seeded content and the rewrite of a deleted file. The comment that said the file name served as the failure message becomes untrue once the row's argument names the case, so it goes. I drop the redundant message argument as well, since the display name already carries the file name.

The highscore slots are the one place where sharpening goes beyond restructuring. HighscoresShowInOrderAndResetAsksFirst seeds slot i with 1000 - i*10 and then reads the show output. It asserts that Highscore0 and Highscore1 are adjacent with 1000 and 990, and that Highscore9 shows 910. Slots 2 through 8 are never checked against their saved scores, so an off-by-one in the middle of the list, or one label wired to the wrong key, would pass. I add a Theory with rows 0 through 9. Each row seeds the same ten descending values, loads the Highscore scene, runs one frame, and compares World.Get<Text>("Highscore" + slot).text to (1000 - slot*10).ToString(). For slot 4 that is "960", and for slot 9 it is "910". That agrees with the existing assertion and with what the show output prints. The values are all distinct, so a label reading its neighbour's key shows the wrong number instead of passing by accident.

Reading Text.text directly fits the existing file. After YesBtn the reset test asserts that all ten labels read "0" through that same accessor, and show prints name-colon-text pairs such as "OptionsTitle: OPTIONS". So the label text is the bare number. The seeding and loading copy the lines the existing test already uses, PlayerPrefs.SetInt, Engine.LoadScene("Highscore") and Engine.Frame(), so the new case sets up the scene the way the current test does. Each row also asserts that Engine.Errors is empty, matching the other scene tests. The ordered, adjacency-based check in the existing test stays, because it covers layout order, which per-label reads do not.

One edge case is isolation. Theory rows, like separate Facts, share the one running host, and World.cs probably forces serial execution across the whole assembly, which the header comment already relies on. Every new row begins with World.Fresh, so no row depends on another row's prefs, scene or data files. That differs from RatePromptShown, whose schedule test depends on state carrying over, and which I leave as a single Fact for that reason.

The ratings schedule test is not a candidate for conversion. Its steps are ordered and cumulative: LaterCount and Rated must carry from one call to the next. Splitting it would destroy exactly what it tests. The Logo timeline test and the options test are sequences too, not tables, so they stay as they are.

The header comment gets one more sentence. It explains that input-only variations are written as theories so each case is reported on its own. The existing sentences about World.Fresh and serial execution remain accurate.

As for what these changes pin down: the menu Theory should show four separate results, each named by its button and scene. The exit Theory should show two. The seeding Theory should show five, one per JSON file. The slot Theory should show ten, with the middle slots 2 to 8 checked against their saved scores for the first time. No existing assertion is removed. Each one either stays in place or moves into a row that runs the same steps.

@@ -4,7 +4,8 @@
  * starting scene. The test then sends text commands such as wait, click, key, show and scene
  * through World.Do. It asserts on the active scene, component state, PlayerPrefs values, data
  * files and Engine.Errors. The tests share one running host, so they rely on the serial execution
- * that World.cs sets up.
+ * that World.cs sets up. Cases that differ only by their inputs are xUnit theories, so each case
+ * runs and is reported on its own instead of stopping at the first failing entry of a loop.
  */
 using System.IO;
 using System.Linq;
@@ -32,22 +33,23 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void EachMainMenuButtonPlaysTheExitAnimationsAndLoadsItsSceneASecondLater()
-    {
-        foreach (var (button, scene) in new[] { ("ButtonPlay", "Game"), ("ButtonCustomizer", "Customizer"), ("ButtonScore", "Highscore"), ("ButtonSettings", "OptionsMenu") })
-        {
-            World.Fresh("Main_Menu2");
-            World.Do("click " + button);
-            Assert.True(World.Get<Animator>("Logo").GetBool("exit"));
-            Assert.Contains("button_click", World.Get<Animator>("Buttons").triggers);
-            // The target scene loads between 0.9 s and 1.1 s after the click, so both waits pin
-            // the one-second delay from both sides.
-            World.Do("wait 0.9");
-            Assert.Equal("Main_Menu2", World.Scene);
-            World.Do("wait 0.2");
-            Assert.Equal(scene, World.Scene);
-        }
+    [Theory]
+    [InlineData("ButtonPlay", "Game")]
+    [InlineData("ButtonCustomizer", "Customizer")]
+    [InlineData("ButtonScore", "Highscore")]
+    [InlineData("ButtonSettings", "OptionsMenu")]
+    public void EachMainMenuButtonPlaysTheExitAnimationsAndLoadsItsSceneASecondLater(string button, string scene)
+    {
+        World.Fresh("Main_Menu2");
+        World.Do("click " + button);
+        Assert.True(World.Get<Animator>("Logo").GetBool("exit"));
+        Assert.Contains("button_click", World.Get<Animator>("Buttons").triggers);
+        // The target scene loads between 0.9 s and 1.1 s after the click, so both waits pin
+        // the one-second delay from both sides.
+        World.Do("wait 0.9");
+        Assert.Equal("Main_Menu2", World.Scene);
+        World.Do("wait 0.2");
+        Assert.Equal(scene, World.Scene);
         Assert.Empty(Engine.Errors);
     }
 
@@ -85,6 +87,29 @@
         Assert.False(RatePromptShown(5));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void EachHighscoreSlotShowsItsSavedScore(int slot)
+    {
+        World.Fresh();
+        // The same descending seed as below, so every slot holds a different value and a label
+        // that reads a neighbouring key shows the wrong number.
+        for (int i = 0; i < 10; i++) PlayerPrefs.SetInt("Highscore" + i, 1000 - i * 10);
+        Engine.LoadScene("Highscore");
+        Engine.Frame();
+        Assert.Equal((1000 - slot * 10).ToString(), World.Get<Text>("Highscore" + slot).text);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void HighscoresShowInOrderAndResetAsksFirst()
     {
@@ -116,19 +141,18 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void BackAndEscapeLeaveTheHighscoresAfterTheOutro()
+    [Theory]
+    [InlineData("click BackBtn")]
+    [InlineData("key Escape")]
+    public void BackAndEscapeLeaveTheHighscoresAfterTheOutro(string leave)
     {
         // Both exit routes must take between 1.8 s and 2.2 s to reach the main menu.
-        foreach (string leave in new[] { "click BackBtn", "key Escape" })
-        {
-            World.Fresh("Highscore");
-            World.Do(leave);
-            World.Do("wait 1.8");
-            Assert.Equal("Highscore", World.Scene);
-            World.Do("wait 0.4");
-            Assert.Equal("Main_Menu2", World.Scene);
-        }
+        World.Fresh("Highscore");
+        World.Do(leave);
+        World.Do("wait 1.8");
+        Assert.Equal("Highscore", World.Scene);
+        World.Do("wait 0.4");
+        Assert.Equal("Main_Menu2", World.Scene);
     }
 
     [Fact]
@@ -176,13 +200,22 @@
         Assert.False(music.isPlaying);
     }
 
+    [Theory]
+    [InlineData("Turret.json")]
+    [InlineData("TurretCards.json")]
+    [InlineData("ShopCards.json")]
+    [InlineData("DailyReport.json")]
+    [InlineData("ObjectiveData.json")]
+    public void DataControllerSeedsEachGameFile(string file)
+    {
+        World.Fresh();
+        Assert.True(File.Exists(Path.Combine(World.DataPath, file)));
+    }
+
     [Fact]
     public void DataControllerSeedsTheGameFilesAndWritesADeletedOneAgain()
     {
         World.Fresh();
-        string[] files = { "Turret.json", "TurretCards.json", "ShopCards.json", "DailyReport.json", "ObjectiveData.json" };
-        // The file name is the failure message, so a missing file is named.
-        foreach (string file in files) Assert.True(File.Exists(Path.Combine(World.DataPath, file)), file);
         string shipped = Resources.Load<TextAsset>("ConfigFiles/TurretCards").text;
         Assert.Equal(shipped, World.Data("TurretCards.json"));
 
